When a person record carries extra elements, the citizen mapping keeps only SurnameBeforeMarriage and silently drops the rest. A deployment whose source delivers other useful elements cannot get them onto the citizen without a code change. Let an administrator name further elements in an environment variable called CitizenExtraElementKeys, separated by semicolons. Each named element should become a text extended property under the configured name, matched without regard to case. SurnameBeforeMarriage must always be mapped, whatever the variable holds, and an installation that does not set the variable must get exactly what it gets today.

The loop over person.ExtraElements in MapExtendedProperties compares each extraElement.Key with the literal "SurnameBeforeMarriage" and adds an extended property only on a match. Any other element falls through without an entry and without a log line. The limit is therefore the literal itself: the source can deliver whatever it likes, but only one key is ever recognised, and widening that means building a new version.

The class already has a pattern for deployment-specific behaviour. The static constructor reads UseForeignAddressForEmptyVisitingAddress through EnvironmentVariable.Get and keeps the outcome in a static field. I follow that pattern with a second variable, CitizenExtraElementKeys. The alternative is an extra parameter on ToCitizen, but the connect service and the citizen request processor both call into this mapper, and both would then have to carry a setting that is the same for the whole process. Mapping every extra element unconditionally is also wrong, because it would change the property list of every existing installation whose source delivers other elements.

The recognised keys live in a static list that starts with SurnameBeforeMarriage, and the configured keys are appended to it. That makes the guarantee about SurnameBeforeMarriage structural: the variable can only extend the list, never replace it. The position of the load in the static constructor matters. The constructor returns early when the foreign address variable is blank, so reading the new variable at the end would tie two unrelated settings together. It has to happen before that check, but after Logger is assigned, because the loading code logs each key it accepts.

Take a record with the elements "surnamebeforemarriage" = "Jansen" and "Nationality" = "NL". Today the first gives a property named SurnameBeforeMarriage with the value "Jansen", and the second gives nothing. With CitizenExtraElementKeys unset, the new code gives the same single property. With the variable set to "Nationality; PassportNumber", it gives SurnameBeforeMarriage = "Jansen" followed by Nationality = "NL". PassportNumber adds nothing, because the record has no such element.

The matching keeps string.Compare with its ignore-case argument, so SurnameBeforeMarriage is recognised under the same rules as now, including the use of the current culture. An element with a null key still matches nothing. The property takes the name as spelled in the list, not as spelled in the record, which is what already happens for the fixed key. Consumers then see one stable name even if the source varies its casing. The debug message is built from the key and the value, so for SurnameBeforeMarriage its text stays identical.

Configuration text is typed by hand, so I trim each part and ignore blank ones. A value such as " Nationality ;; nationality;" yields one additional key, Nationality, because the second spelling is already found in the list. Repeating SurnameBeforeMarriage in the variable is harmless for the same reason. That check concerns only the configured keys. If a record itself contains the same element twice, it still produces two properties, as it does today.

One case I leave to the administrator: configuring a name that the mapper already writes from a person field, such as BirthPlace or KeySender, gives a second entry with that name when the record has a matching element. Filtering such names would need a separate list of reserved names that has to be kept in step with the mapping, so I state the behaviour in the comment instead. The values go through GetExtendedProperties as StringValue, like the existing entry, so a null value is probably handled there in the same way as before.

Tests should pin down the unset variable, one configured key with different casing in the record, stray blanks and separators, and a configured key while the foreign address variable is blank. Because the variable is read once per process, each configuration probably needs its own process or application domain. The comments that speak of one environment variable and of SurnameBeforeMarriage as the only key also have to be brought into line.

@@ -5,8 +5,9 @@
  * payload. It then fills the visit address and picks a correspondence address through a fallback
  * chain, and appends typed extended properties built by GetExtendedProperties. A static flag, read
  * once from an environment variable, decides whether foreign address lines may fill an empty city
- * in both address setters. ExtendedProperties is replaced with a fresh list on each call, so every
- * append must come after that reset.
+ * in both address setters. A second variable, also read once, names extra elements that are mapped to
+ * extended properties in addition to SurnameBeforeMarriage. ExtendedProperties is replaced with a
+ * fresh list on each call, so every append must come after that reset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
         private static readonly ILog Logger;
 
         /// <summary>
-        /// Runs once, before the first use of the class, so changing the environment variable later
-        /// has no effect on a running process.
+        /// Keys of the extra elements that become extended properties. Only the static constructor
+        /// adds to this list, so it can be read afterwards without locking.
+        /// </summary>
+        private static readonly List<string> ExtraElementKeys = new List<string> { "SurnameBeforeMarriage" };
+
+        /// <summary>
+        /// Runs once, before the first use of the class, so changing either environment variable
+        /// later has no effect on a running process.
         /// </summary>
         static CitizenMapper()
         {
             Logger = LogManager.GetLogger(typeof(CitizenMapper));
+
+            // Must come before the foreign address check, which can return early.
+            LoadExtraElementKeys();
 
             // A missing or blank variable turns the foreign address fallback off.
             if (string.IsNullOrWhiteSpace(EnvironmentVariable.Get("UseForeignAddressForEmptyVisitingAddress")))
@@ -397,6 +407,38 @@
             Logger.Debug("Visit address mapping : End");
         }
 
+        /// <summary>
+        /// Adds the semicolon-separated keys in CitizenExtraElementKeys to ExtraElementKeys. Blank
+        /// parts and keys that are already listed are skipped.
+        /// </summary>
+        private static void LoadExtraElementKeys()
+        {
+            string configuredKeys = EnvironmentVariable.Get("CitizenExtraElementKeys");
+            if (string.IsNullOrWhiteSpace(configuredKeys))
+            {
+                return;
+            }
+
+            foreach (string configuredKey in configuredKeys.Split(';'))
+            {
+                string key = configuredKey.Trim();
+                if (key.Length > 0 && FindExtraElementKey(key) == null)
+                {
+                    ExtraElementKeys.Add(key);
+                    Logger.DebugFormat("Extra element {0} is mapped to an extended property", key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key as spelled in ExtraElementKeys, or null when it is not listed. Case is
+        /// ignored under the current culture.
+        /// </summary>
+        private static string FindExtraElementKey(string elementKey)
+        {
+            return ExtraElementKeys.Find(x => string.Compare(elementKey, x, true) == 0);
+        }
+
         private static void MapExtendedProperties(Citizen citizen, PersonDto person)
         {
             // Convert.ToInt32 throws if BsnNumber cannot be turned into a 32-bit integer, and that
@@ -430,17 +472,18 @@
             citizen.ExtendedProperties.Add(GetExtendedProperties("FamilyNamePrefix", person.FamilyNamePrefix, ExtendedPropertyEnum.StringValue));
             Logger.DebugFormat("Family name prefix is :'{0}'", person.FamilyNamePrefix);
 
-            // Only the SurnameBeforeMarriage key is taken, compared without regard to case under
-            // the current culture; each matching element adds its own entry, so duplicate keys
-            // give duplicate properties.
+            // Only SurnameBeforeMarriage and the keys configured in CitizenExtraElementKeys are
+            // taken; each matching element adds its own entry, so duplicate keys, or a configured
+            // key equal to a property name mapped above, give duplicate properties.
             if (person.ExtraElements != null && person.ExtraElements.Length > 0)
             {
                 foreach (var extraElement in person.ExtraElements)
                 {
-                    if (string.Compare(extraElement.Key, "SurnameBeforeMarriage", true) == 0)
+                    string key = FindExtraElementKey(extraElement.Key);
+                    if (key != null)
                     {
-                        citizen.ExtendedProperties.Add(GetExtendedProperties("SurnameBeforeMarriage", extraElement.Value, ExtendedPropertyEnum.StringValue));
-                        Logger.DebugFormat("SurnameBeforeMarriage is {0}", extraElement.Value);
+                        citizen.ExtendedProperties.Add(GetExtendedProperties(key, extraElement.Value, ExtendedPropertyEnum.StringValue));
+                        Logger.DebugFormat("{0} is {1}", key, extraElement.Value);
                     }
                 }
             }
